The parameter for updating a roll-call record link cannot carry every link it is meant to carry. A roll call's own sequence number is 64-bit, but the pre-boarding roll-call number it is linked to, and the match counterpart of that number, only hold 32-bit values. A large sequence number therefore cannot be linked, or gets mangled on the way in. Both link values should accept the same range as the roll-call sequence itself. JSON keys, omission of unset values and output for numbers that already fit must stay as they are. Code reading these two values must accept the wider type.

The parameter holds two kinds of sequence number. TenkoSeq is the roll call's own number and is declared long?. JomumaeTenkoSeq is described in its summary as the roll-call SEQ used for linking to the pre-boarding roll call, so it refers to another roll call by the same sort of number, yet it is declared int?. JomumaeTenkoSeqMatch has the same summary and the same narrow type. The two ends of one link therefore disagree about how large a sequence number can be, and the narrower end decides what can be linked.

The mismatch shows up at the assignment. A caller that holds the pre-boarding roll call's number as a long? cannot assign it to JomumaeTenkoSeq without a cast, because C# has no implicit conversion from long? to int?. The cast satisfies the compiler and hides the problem: in the default unchecked context it silently drops the high bits. Nothing later can notice, since a wrapped number is still a perfectly ordinary int.

Take 3000000000 as the number to link. Under the present declaration it has to be cast, and the property ends up holding -1294967296, which Json.NET writes as "jomumae_tenko_seq": -1294967296. With long? the value is assigned as it stands and is written as "jomumae_tenko_seq": 3000000000. For a small number such as 42 both declarations write "jomumae_tenko_seq": 42, so the JSON for values that fit today does not change at all.

The match property needs the same treatment, not just the value being set. It is probably used on the receiving side to select the record to update, and a wrapped number there would select nothing or, worse, some other record. Widening only one of the pair would also leave a link that can be written but not matched again afterwards, so I treat both as a single fix.

I considered keeping int? and guarding the conversion with a range check, but that only turns a wrong link into a refused one, and the roll call still could not be linked. Narrowing TenkoSeq goes the wrong way, as it would reject numbers that are valid now. A second, wider property beside the old one would need the same JSON key, and Json.NET does not accept two members competing for one name. Changing the declared type in place is the smallest thing that removes the cause.

The null handling carries over untouched. The attributes use DefaultValue(null) with DefaultValueHandling.Ignore, and null is as much the default of a long? as of an int?. An unset property still produces no key, and a zero is still written because it differs from null. The keys themselves stay the same, so the only thing a receiver could notice is a number beyond the 32-bit range. Whether the receiving side stores this link in a column wide enough for that still has to be checked.

On the calling side, assigning an int or an int? keeps compiling, because both convert implicitly to long?. Reading is the direction to watch: code that takes either property into an int? will need a wider variable. That is a source-visible change, though the compiler points at each such place instead of letting a value go wrong quietly. TenkoKirokuHimodukeUpdateEntity, which the header comment names as sharing the object name, may well declare the same field narrowly, and that should be checked too. While in the header comment, I also correct its example, which spells the match property as JomuinaeTenkoSeqMatch, a name that does not correspond to the property, and I record why the link numbers share TenkoSeq's width so that they do not drift apart again.

A test should serialize a parameter with both link properties set to 3000000000 and expect that exact number under each key. It should also pin down that 2147483647 and 2147483648 both survive, that 0 is written, and that leaving the properties unset yields neither key. Reading the large value back into the parameter and comparing it completes the check, since a round trip would expose narrowing in either direction.

@@ -4,7 +4,12 @@
  * TenkoKirokuHimodukeUpdateEntity. Every property is marked DefaultValue(null) with
  * DefaultValueHandling.Ignore, so Json.NET writes a key only when its value is set. For example,
  * TenkoSeq = 0 is written as "tenko_seq": 0 because 0 differs from the null default, while an
- * unset JomuinaeTenkoSeqMatch produces no key.
+ * unset JomumaeTenkoSeqMatch produces no key.
+ *
+ * JomumaeTenkoSeq and JomumaeTenkoSeqMatch hold the SEQ of the roll call being linked to, so they
+ * are long? like TenkoSeq. A SEQ above the 32-bit range is carried unchanged: JomumaeTenkoSeq =
+ * 3000000000 is written as "jomumae_tenko_seq": 3000000000. Keep the sequence properties at the
+ * same width; a narrower one would force callers to cast and could link the wrong record.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -29,6 +34,11 @@
         /// <summary>
         /// 業務前点呼SEQ(独自の連番、タブレットで付番、乗務前点呼との紐付け用) [nullable=false]
         /// </summary>
+        /// <remarks>
+        /// This is the reference width for every roll-call SEQ in this class. If this type ever
+        /// changes, <see cref="JomumaeTenkoSeq"/> and <see cref="JomumaeTenkoSeqMatch"/> have to
+        /// change with it.
+        /// </remarks>
         [DefaultValue(null), JsonProperty("tenko_seq", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public long? TenkoSeq { get; set; }
 
@@ -55,14 +65,23 @@
         /// <summary>
         /// 乗務前点呼との紐付け用点呼SEQ [nullable=true]
         /// </summary>
+        /// <remarks>
+        /// Holds the SEQ of another roll call, so it has the same 64-bit range as
+        /// <see cref="TenkoSeq"/>. A long value can be assigned without a cast, and int values
+        /// are still accepted and serialized as before.
+        /// </remarks>
         [DefaultValue(null), JsonProperty("jomumae_tenko_seq", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int? JomumaeTenkoSeq { get; set; }
+        public long? JomumaeTenkoSeq { get; set; }
 
         /// <summary>
         /// 乗務前点呼との紐付け用点呼SEQ [nullable=true]
         /// </summary>
+        /// <remarks>
+        /// Same 64-bit range as <see cref="JomumaeTenkoSeq"/>, so that any link that can be
+        /// written can also be matched.
+        /// </remarks>
         [DefaultValue(null), JsonProperty("jomumae_tenko_seq_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int? JomumaeTenkoSeqMatch { get; set; }
+        public long? JomumaeTenkoSeqMatch { get; set; }
 
         #endregion
     }
